Selection decides in two separate places whether a placement is an ore field and whether that field still resolves: once when checking that a target still exists, and once when asking whether a placement is merely a place on the ground. The two copies are phrased in opposite directions, so they are hard to compare and easy to change apart, which could leave the player holding a target that the picking code treats as bare ground. The rule should be stated once and both questions should rest on it, with every answer callers get today unchanged.

Two static questions in Selection depend on the same special case. StillExists, in its placement branch, finds the placement in client.Interactables, looks up its definition, and returns true early if the definition is unknown or its behaviour is not OreField; otherwise it returns whatever TryGetPlacementDef says. The IsAPlace overload that takes a placementId does the same definition lookup and the same OreField test, then returns the negation of TryGetPlacementDef. For anything that is not an ore field it hands over to the overload without an id.

The trouble is that these are one rule written twice with opposite polarity. One tests for "unknown or not OreField" and leaves, the other tests for "known and OreField" and enters. Each carries its own def, runtime and runtimeDef locals, and the last two exist only to satisfy out parameters. A reader has to invert one condition mentally to see that they agree. If someone later adjusts what counts as a depletable field in only one of them, a placement could be a live target by one answer and plain ground by the other.

Targeting skips any placement for which IsAPlace is true and also keeps a Selection that it polls, so the two answers do meet in the same client code. Poll probably relies on StillExists to drop stale targets, which makes agreement between the two worth protecting in the structure rather than by careful reading.

The tempting shape is a single predicate meaning "ore field that no longer resolves", with StillExists negating it and IsAPlace or-ing it with the simpler overload. That is wrong for IsAPlace. A field that does resolve must answer false at once, whereas the or-form would go on to ask the simpler overload, which probably judges by the definition's default option and could answer true. Whether the placement is an ore field and whether it resolves are two separate facts, and IsAPlace needs both.

So I want a private IsOreField that returns the first fact and gives the second through an out parameter, resolves. StillExists becomes: the placement is in the interactables table, and it is either not an ore field or it resolves. IsAPlace becomes: for an ore field, the negation of resolves; otherwise the simpler overload. When the answer is false, resolves is set to false too, and neither caller reads it as meaningful in that case.

Take placement 12, in the interactables table, with a known OreField definition, where TryGetPlacementDef fails. Today StillExists passes the behaviour test and returns false, while IsAPlace enters its branch and returns true. With the helper, IsOreField returns true with resolves false, so StillExists gives false and IsAPlace gives true. If the same field resolves, both versions give true and false respectively. If its DefId is unknown, StillExists gives true before and after, and IsAPlace defers to the simpler overload before and after.

The order of lookups matters as well. In these two methods TryGetPlacementDef is only called today once the definition is known to be an ore field, and the helper keeps that by returning before the call for everything else. StillExists still consults client.Interactables first, and the short-circuit means a missing placement never reaches the definition lookup. The helper does not check client for null, so it has to run behind a guard: IsAPlace already returns false ahead of the new lines, and StillExists already dereferences client in this branch, so nothing new is assumed. Signatures stay as they are, so callers passing the placement by ref keep compiling.

A test should pin the pair of answers together for one placement: a resolving ore field, an ore field that fails to resolve, an ordinary placement, and one with an unknown definition. The most useful single case is a resolving ore field whose definition has no default option, because IsAPlace must still say false there, and that is exactly what the simpler merge would break. A placement absent from the interactables table should also stay non-existent.

@@ -95,25 +95,35 @@
                 // field must also still resolve through TryGetPlacementDef.
                 case TargetKind.Placement:
                     Interactable placement;
-                    if (!client.Interactables.TryGet(target.Id, out placement))
-                    {
-                        return false;
-                    }
-                    InteractableDef def;
+                    bool resolves;
                     // An unknown definition, or any behaviour other than OreField, needs no
                     // further check.
-                    if (!client.Defs.TryGet(placement.DefId, out def) || def.Behaviour != InteractableBehaviour.OreField)
-                    {
-                        return true;
-                    }
-
-                    Interactable runtime;
-                    InteractableDef runtimeDef;
-                    return client.TryGetPlacementDef(target.Id, out runtime, out runtimeDef);
+                    return client.Interactables.TryGet(target.Id, out placement)
+                        && (!IsOreField(client, target.Id, placement, out resolves) || resolves);
 
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Whether a placement is known to be an ore field. If it is, resolves tells whether
+        /// TryGetPlacementDef can still resolve it. For any other placement resolves is false and
+        /// says nothing.
+        /// </summary>
+        private static bool IsOreField(WorldClient client, int placementId, in Interactable placement, out bool resolves)
+        {
+            InteractableDef def;
+            if (!client.Defs.TryGet(placement.DefId, out def) || def.Behaviour != InteractableBehaviour.OreField)
+            {
+                resolves = false;
+                return false;
+            }
+
+            Interactable runtime;
+            InteractableDef runtimeDef;
+            resolves = client.TryGetPlacementDef(placementId, out runtime, out runtimeDef);
+            return true;
         }
 
         /// <summary>
@@ -137,14 +147,11 @@
             {
                 return false;
             }
-            InteractableDef def;
-            if (client.Defs.TryGet(placement.DefId, out def) && def.Behaviour == InteractableBehaviour.OreField)
-            {
-                Interactable runtime;
-                InteractableDef runtimeDef;
-                return !client.TryGetPlacementDef(placementId, out runtime, out runtimeDef);
-            }
-            return IsAPlace(client, placement);
+            // An ore field that resolves is never a place, whatever its default option.
+            bool resolves;
+            return IsOreField(client, placementId, placement, out resolves)
+                ? !resolves
+                : IsAPlace(client, placement);
         }
 
         public static bool TryGetPosition(WorldClient client, EntityTable entities, GroundItemTable groundItems, in InteractTarget target, out Vector3 position)
